The port connector types carry only a number, a code name and a display string, so nothing says which connectors hold a removable transceiver module and which are fixed or cabled directly. Code that inventories optics, or offers a transceiver field only where it makes sense, has to hard-code its own list of connector names and keep it in step with ours. Callers should be able to ask any connector type whether it takes a transceiver, and get all the types that do. None and Unknown must not count as taking one. Existing values, names, lookups and lists must stay as they are.

Each connector type is built from three things today: a number, a code name and a display string, all handed straight to the base constructor. That is enough to identify a connector and to print it, but it says nothing about what the connector physically is. The most useful physical distinction in this set is whether the port is a cage for a removable transceiver or a fixed interface, and that is the fact I want the type to carry.

Without it, a caller that needs the distinction has to compare against SfpPlus, QsfpPlus, Sfp28 and Qsfp28 by hand. Such a comparison is easy to get wrong, because FixedLcOptics is also optical but its optics cannot be removed, and Sff8088 and Sff8644 look close to the SFP names while being connectors for SAS cables. It also goes stale silently: if another cage type is declared here, nothing forces a hand-written list elsewhere to follow.

Searching the display string for "SFP" happens to select the right four with the present texts, and I still don't want to encourage it. Those strings are there for people to read, and a wording change should not alter what a program believes about the hardware. The same goes for the numbers, where 1, 3, 5 and 6 are the cages and no range or parity rule describes them: 7 is odd and is not a cage, 6 is even and is.

So I make it a required constructor argument, stored per object. The alternative is a switch or a second static collection naming the four cages, which would leave the field declarations untouched. I prefer the argument because the answer then sits on the same line as the connector it describes, and because the constructor is private, so every declaration that uses it is in this class. Anyone who adds a connector has to decide the question before the code compiles, whereas a switch with a default branch would quietly answer for them.

The classification itself is simple for most entries. The two SFP and two QSFP types are cages and get true. FixedLcOptics gets false because its optics are built into the port, Rj45 gets false because the cable plugs in directly, and the two SFF types get false because they take a SAS cable, not a separate transceiver. None gets false because there is no connector at all.

Unknown is the one that needs a word of explanation. A strict reading would want a third answer, but a nullable result would make every caller handle a case that only one entry produces. I answer false and say in its comment that this means the connector is not known to take a transceiver, not that one is ruled out. A caller that cares about the difference can compare with Unknown first, which is already a distinct object with its own number, 9.

With concrete values, take Sfp28, declared with 5, "Sfp28" and "SFP28". Under the present lines those three values are all it is given, so the question can only be answered by a caller that recognises the name. Under the new lines its TakesTransceiver property is true. Rj45, declared with 4, gets the same number and texts as before and answers false. Neither the number nor either string changes for any entry, and the base constructor receives the same three arguments in the same order.

For the whole set I add GetTransceiverList, which walks the registered entries and keeps those with the flag. It yields SfpPlus, QsfpPlus, Sfp28 and Qsfp28, in that order, because the constructor registers entries as the fields initialize. It builds a new collection each time, unlike GetList, which returns the shared one, so a caller that edits the result cannot disturb the registered entries. Filtering four items out of ten is cheap enough that storing the result would only add another static whose initialization order matters.

Initialization order deserves care here. The existing comment explains that the static list has to be declared before the connector fields, since static initializers run top to bottom. The new backing field is an instance field, so it takes no part in that order and can sit above the list safely. In the constructor I assign it before the object is added to the list, so an entry never appears there with its flag still unset. Making it readonly suits objects that are shared across the whole program.

GetList must keep returning every entry. ScControllerPortConfiguration passes it to the attribute on its ConnectorType property, so narrowing it or giving it a filter would change which connector types that property is declared with. That is why the selection is a separate method and not a change to the one in use. The new property is an instance member, and if some serializer reflects over these objects it could pick it up; they are probably exchanged by number or name, but that is worth checking.

One edge remains with the caller. The class comment says the base class decides what a lookup matches, so a number or string without an entry may come back as null, and asking a null reference for the flag would throw like any other member access. I don't try to soften that, since it is a matter for the lookup and not for a property that describes a connector.

A test should pin the flag for each of the ten entries individually, because the table is the substance of the feature and a single wrong literal would otherwise pass unnoticed. It should also check that GetTransceiverList returns exactly the four cages in declaration order, that None and Unknown are absent, that clearing the returned collection leaves Count at 10, and that GetList still holds all ten entries.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Lists physical port connector kinds as ten singleton objects valued 0 to 9, including None
-	/// at 0 and a separate Unknown at 9, each with a code name and a display string. The private
-	/// constructor appends every object to the static list as the fields initialize, and all
+	/// at 0 and a separate Unknown at 9, each with a code name, a display string and a flag that
+	/// says whether the connector takes a removable transceiver module. The private constructor
+	/// sets the flag and appends every object to the static list as the fields initialize, and all
 	/// lookups and implicit conversions pass that list to the base class, which decides the match.
 	/// </summary>
 	public class PortConnectorTypeEnum : DraneVioApiBaseEnum
@@ -15,29 +16,41 @@
 		 * Instance Variables and Enumeration List
 		 ***************************************************/
 	
+		/// <summary>
+		/// True when the connector is a cage for a removable transceiver module.
+		/// </summary>
+		private readonly bool takesTransceiver;
+
 		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.PortConnectorTypeEnum> enumList = new System.Collections.Generic.List<DraneVio.Api.Enums.PortConnectorTypeEnum>();
 
 	    /// <summary>
 	    /// The static list above must stay declared before every one of these fields, as
 	    /// initializers run top to bottom and a later list would still be null at the first Add.
+	    /// The last argument says whether the connector takes a removable transceiver module. It is
+	    /// false for FixedLcOptics, whose optics are built in, and for the SFF types, which take a
+	    /// SAS cable directly.
 	    /// </summary>
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum None = new DraneVio.Api.Enums.PortConnectorTypeEnum(0, "None", "None");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum SfpPlus = new DraneVio.Api.Enums.PortConnectorTypeEnum(1, "SfpPlus", "SFP Plus");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum FixedLcOptics = new DraneVio.Api.Enums.PortConnectorTypeEnum(2, "FixedLcOptics", "Fixed LC Optics");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum QsfpPlus = new DraneVio.Api.Enums.PortConnectorTypeEnum(3, "QsfpPlus", "QSFP Plus");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Rj45 = new DraneVio.Api.Enums.PortConnectorTypeEnum(4, "Rj45", "RJ45");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sfp28 = new DraneVio.Api.Enums.PortConnectorTypeEnum(5, "Sfp28", "SFP28");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Qsfp28 = new DraneVio.Api.Enums.PortConnectorTypeEnum(6, "Qsfp28", "QSFP28");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sff8088 = new DraneVio.Api.Enums.PortConnectorTypeEnum(7, "Sff8088", "SFF8088");
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sff8644 = new DraneVio.Api.Enums.PortConnectorTypeEnum(8, "Sff8644", "SFF8644");
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum None = new DraneVio.Api.Enums.PortConnectorTypeEnum(0, "None", "None", false);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum SfpPlus = new DraneVio.Api.Enums.PortConnectorTypeEnum(1, "SfpPlus", "SFP Plus", true);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum FixedLcOptics = new DraneVio.Api.Enums.PortConnectorTypeEnum(2, "FixedLcOptics", "Fixed LC Optics", false);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum QsfpPlus = new DraneVio.Api.Enums.PortConnectorTypeEnum(3, "QsfpPlus", "QSFP Plus", true);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Rj45 = new DraneVio.Api.Enums.PortConnectorTypeEnum(4, "Rj45", "RJ45", false);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sfp28 = new DraneVio.Api.Enums.PortConnectorTypeEnum(5, "Sfp28", "SFP28", true);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Qsfp28 = new DraneVio.Api.Enums.PortConnectorTypeEnum(6, "Qsfp28", "QSFP28", true);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sff8088 = new DraneVio.Api.Enums.PortConnectorTypeEnum(7, "Sff8088", "SFF8088", false);
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Sff8644 = new DraneVio.Api.Enums.PortConnectorTypeEnum(8, "Sff8644", "SFF8644", false);
 	    /// <summary>
 	    /// Unknown is a value of its own, 9, distinct from None at 0, so an unset int converts
-	    /// toward None rather than Unknown.
+	    /// toward None rather than Unknown. Its transceiver flag is false because the connector is
+	    /// not known to take one, not because a transceiver is ruled out.
 	    /// </summary>
-	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Unknown = new DraneVio.Api.Enums.PortConnectorTypeEnum(9, "Unknown", "Unknown");
+	    public static readonly DraneVio.Api.Enums.PortConnectorTypeEnum Unknown = new DraneVio.Api.Enums.PortConnectorTypeEnum(9, "Unknown", "Unknown", false);
 
-		private PortConnectorTypeEnum(int v, string d, string ui) : base(v, d, ui)
+		private PortConnectorTypeEnum(int v, string d, string ui, bool takesTransceiver) : base(v, d, ui)
 		{
+			// Set before registration, so no entry is ever in the list without its flag.
+			this.takesTransceiver = takesTransceiver;
+
 			// Registration happens here for all ten fields, so Count is 10.
 			PortConnectorTypeEnum.enumList.Add(this);
 		}
@@ -62,6 +75,19 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>
+		/// Gets whether this connector takes a removable transceiver module, as the SFP and QSFP
+		/// types do. False for fixed or directly cabled connectors and for None. Also false for
+		/// Unknown, where it only means that the connector is not known to take one.
+		/// </summary>
+		public bool TakesTransceiver
+		{
+			get
+			{
+				return takesTransceiver;
+			}
+		}
+
 		public static int Count
 		{
 			get
@@ -74,6 +100,24 @@
 		{
 			// Returns the shared list, not a copy.
 			return enumList;
+		}
+
+		/// <summary>
+		/// Gets the connector types that take a removable transceiver module, in declaration
+		/// order. None and Unknown are not among them.
+		/// </summary>
+		/// <returns>A new collection each call, so changing it leaves the shared list alone.</returns>
+		public static System.Collections.Generic.ICollection<PortConnectorTypeEnum> GetTransceiverList()
+		{
+			System.Collections.Generic.ICollection<PortConnectorTypeEnum> matches = new System.Collections.Generic.List<PortConnectorTypeEnum>();
+			foreach (PortConnectorTypeEnum e in enumList)
+			{
+				if (e.takesTransceiver)
+				{
+					matches.Add(e);
+				}
+			}
+			return matches;
 		}
 
 		public static PortConnectorTypeEnum[] Values()
